The conversion history is covered by one test that stores a single record and reads it back. It cannot tell whether the service keeps every record of a user and type, or only the latest one. It also cannot tell whether another user's record of the same type leaks into a list, because the second user in that test never writes anything.

Add a case that fills the history with several records across two users and two types. Each list should hold exactly its own records, in whatever order the service returns them. Apply the same strict field and createtime checks to every record.

Today HistoryHoldsTheRecordOnlyForItsUserAndType logs in two phones, 13800000002 and 13800000003, and writes one anonymous record of type "PDF1" for the first user through api.InserFileConverData. It then takes the single entry of GetFileConverData(userId, "PDF1") with Assert.Single and compares it to the record. Both sides are serialised to text, and createtime is dropped from the reply. createtime is then checked against the format "yyyy-MM-dd HH:mm:ss" with ParseExact. Finally the test asserts that the "PDF2" list of the first user and the "PDF1" list of the second user are empty.

That covers one record well but leaves two real gaps. First, with only one record per user and type, a service that overwrote the previous entry, or returned only the newest, would pass unchanged. Second, the empty list for otherId covers only one direction, because otherId never writes anything. A query that ignored the user and filtered only by type would return the first user's record there, but no record of otherId is ever checked against the first user's list. The filter on user is only tested against an account that has no history at all.

So I want a second test with more data. One user writes three records of type "PDF3" and one of type "PDF4", and a second user writes one record of type "PDF3". The lists should then be exactly: three records for the first user and "PDF3", one for the first user and "PDF4", one for the second user and "PDF3", and none for the second user and "PDF4". Every record passes the same strict comparison and createtime check the existing test uses. Following the convention in the header comment, the test logs in with phones of its own, 13800000006 and 13800000007, so its accounts start with an empty history.

Writing several records by hand as anonymous types would repeat the same five fields many times. Passing anonymous types to a helper would also need dynamic. Instead I add a small static Record(name, type) that builds a JObject with oldname, oldpath, newname, newpath and type in that order, and an Insert(record, userId) that passes its fields to api.InserFileConverData. Record gives the name a ".pdf" or ".docx" extension and puts the path under C:\文档\. For the name "报告 A&B" and type "PDF1" it yields exactly the values of the current anonymous record: "报告 A&B.pdf", @"C:\文档\报告 A&B.pdf", "报告 A&B.docx", @"C:\文档\报告 A&B.docx", "PDF1". The existing test can therefore use it without changing what it sends.

Because the expected record is now a JObject, the expected text becomes record.ToString() instead of JObject.FromObject(record).ToString(). The property order is the one Record builds, which matches the order the anonymous type had, so the comparison is as strict as before. The comment that mentions "the anonymous type's" order is no longer true and needs to say "the record's".

The comparison itself, dropping createtime, serialising the rest and checking createtime with ParseExact, is needed once per entry in the new test. I move it into WithoutCreateTime(found). The helper first parses createtime with the same format and InvariantCulture, so it still throws on a bad timestamp, then returns the remaining properties as text. The existing test calls it in place of its two inline lines, so it keeps both checks. A small History(userId, type) returns the "data" array of GetFileConverData as JObject[], so the new test can call Assert.Single, Assert.Empty and Select on it directly. The existing test's Assert.Single and Assert.Empty calls stay as they are.

I have no guarantee about the order in which the service lists records. It may be by createtime or by id, and three inserts in quick succession can easily share the same second. Asserting a fixed order would make the test depend on something the service never promises. I therefore sort both sides with StringComparer.Ordinal before Assert.Equal compares the sequences. That still catches a missing record, an extra record, a duplicate, or any field that changed on the way, which is all the test is meant to pin down. Ordinal comparison keeps the sort independent of the current culture, which matters with Chinese text in the names.

The names are chosen so every record can be told apart: "合同 1&2", "合同 3&4", "合同 5 6" for the three, "合同 7&8" for the other user and "合同 9&10" for the second type. They keep the mix the existing test cares about: non-ASCII text, spaces, ampersands, and backslashes in the paths. That way the encoding through APIHelper is exercised with more than one value.

Here is how the new test separates the two behaviours. If the service keeps only the latest record per user and type, then History(userId, "PDF3") has one entry. Today nothing notices that. With the new test the sorted expected sequence has three strings and the actual has one, so Assert.Equal fails. If the service ignored the user when filtering, History(otherId, "PDF3") would hold four entries instead of one. Assert.Single would fail there, as today's empty-list check would also notice.

The insert for "PDF4" by the first user also checks the type filter in the direction the existing test does not. Today the "PDF2" list is checked only while that type is empty for everyone. In the new test the "PDF4" list of the first user must hold exactly that one record, even though the same user has three "PDF3" records. The "PDF4" list of the second user must be empty even though that type has a record for someone else.

The header comment gains a sentence saying that history records are compared as serialised JSON without createtime, since that rule now lives in a shared helper rather than in one test. No new imports are needed. JObject, JProperty, Linq's Select, OrderBy, Cast and ToArray, StringComparer and CultureInfo are all covered by the usings already at the top. Nothing outside the test class changes. APIHelper is called only through the methods the file already uses, with the same arguments, and the helpers are private to the class.

@@ -2,7 +2,8 @@
  * Integration tests against one ServiceFixture that xUnit shares across every test in the class.
  * Because the service keeps state between tests, each test logs in with its own phone number and
  * so gets its own account. Calls go through APIHelper methods or through raw GET requests built on
- * APIHelper.BaseUrl. Result codes are read from the "code" field of the JSON reply.
+ * APIHelper.BaseUrl. Result codes are read from the "code" field of the JSON reply. History records
+ * are compared as serialised JSON without the createtime field, which the service sets itself.
  */
 using DMSkin.CloudMusic.Helper;
 using Newtonsoft.Json.Linq;
@@ -77,18 +78,43 @@
             int otherId = PhoneLogin("13800000003");
             // The values contain non-ASCII text, spaces, ampersands and backslashes, so they must
             // survive encoding both ways.
-            var record = new { oldname = "报告 A&B.pdf", oldpath = @"C:\文档\报告 A&B.pdf", newname = "报告 A&B.docx", newpath = @"C:\文档\报告 A&B.docx", type = "PDF1" };
+            JObject record = Record("报告 A&B", "PDF1");
 
-            api.InserFileConverData(record.oldname, record.oldpath, record.newname, record.newpath, record.type, userId);
+            Insert(record, userId);
 
             JObject found = (JObject)Assert.Single(JObject.Parse(api.GetFileConverData(userId, "PDF1"))["data"]);
             // Both sides are serialised to text, so the reply's fields must come in the same order
-            // as the anonymous type's.
-            Assert.Equal(JObject.FromObject(record).ToString(), new JObject(found.Properties().Where(p => p.Name != "createtime")).ToString());
-            // ParseExact throws unless createtime matches this exact format.
-            DateTime.ParseExact(found["createtime"].ToString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            // as the record's. WithoutCreateTime also checks the format of createtime.
+            Assert.Equal(record.ToString(), WithoutCreateTime(found));
             Assert.Empty(JObject.Parse(api.GetFileConverData(userId, "PDF2"))["data"]);
             Assert.Empty(JObject.Parse(api.GetFileConverData(otherId, "PDF1"))["data"]);
+        }
+
+        [Fact]
+        public void HistoryListsEveryRecordOfItsUserAndType()
+        {
+            int userId = PhoneLogin("13800000006");
+            int otherId = PhoneLogin("13800000007");
+            // Three records share one user and type. One more of that type belongs to the other
+            // user, and the first user has one of a second type. The names differ, so every record
+            // can be told apart in the replies.
+            JObject[] records = new[] { "合同 1&2", "合同 3&4", "合同 5 6" }.Select(name => Record(name, "PDF3")).ToArray();
+            JObject otherRecord = Record("合同 7&8", "PDF3");
+            JObject otherType = Record("合同 9&10", "PDF4");
+
+            foreach (JObject record in records)
+            {
+                Insert(record, userId);
+            }
+            Insert(otherRecord, otherId);
+            Insert(otherType, userId);
+
+            // The order of the reply is not checked, so both sides are sorted before they are
+            // compared. Each side holds one serialised record per entry.
+            Assert.Equal(records.Select(r => r.ToString()).OrderBy(s => s, StringComparer.Ordinal), History(userId, "PDF3").Select(WithoutCreateTime).OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Equal(otherType.ToString(), WithoutCreateTime(Assert.Single(History(userId, "PDF4"))));
+            Assert.Equal(otherRecord.ToString(), WithoutCreateTime(Assert.Single(History(otherId, "PDF3"))));
+            Assert.Empty(History(otherId, "PDF4"));
         }
 
         /// <summary>
@@ -98,6 +124,28 @@
         {
             Get("GetPhoneCodeByTencent?phone=" + phone);
             return (int)JObject.Parse(Get("LoginRegistWithPhone?phone=" + phone + "&producttype=PDF&verifycode=" + service.SmsCode(phone)))["data"]["id"];
+        }
+
+        /// <summary>
+        /// A history record for one name: the name as a PDF file converted to a DOCX file, both under C:\文档\.
+        /// </summary>
+        private static JObject Record(string name, string type)
+        {
+            // The properties come in the order the service returns them.
+            return new JObject(
+                new JProperty("oldname", name + ".pdf"),
+                new JProperty("oldpath", @"C:\文档\" + name + ".pdf"),
+                new JProperty("newname", name + ".docx"),
+                new JProperty("newpath", @"C:\文档\" + name + ".docx"),
+                new JProperty("type", type));
+        }
+
+        /// <summary>
+        /// Writes a record to the conversion history of a user through APIHelper.
+        /// </summary>
+        private void Insert(JObject record, int userId)
+        {
+            api.InserFileConverData((string)record["oldname"], (string)record["oldpath"], (string)record["newname"], (string)record["newpath"], (string)record["type"], userId);
         }
 
         /// <summary>
@@ -112,5 +160,23 @@
                 return client.DownloadString(APIHelper.BaseUrl + action);
             }
         }
+
+        /// <summary>
+        /// The conversion history of a user for one type, one JObject per record.
+        /// </summary>
+        private JObject[] History(int userId, string type)
+        {
+            return JObject.Parse(api.GetFileConverData(userId, type))["data"].Cast<JObject>().ToArray();
+        }
+
+        /// <summary>
+        /// A history entry as text without createtime. Throws unless createtime has the format yyyy-MM-dd HH:mm:ss.
+        /// </summary>
+        private static string WithoutCreateTime(JObject found)
+        {
+            // ParseExact throws unless createtime matches this exact format.
+            DateTime.ParseExact(found["createtime"].ToString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return new JObject(found.Properties().Where(p => p.Name != "createtime")).ToString();
+        }
     }
 }
